The Xorshift step that advances the four state words is written out in full in every draw: the bounded integer, the plain double, the unsigned integer, the non-negative integer, the non-zero double and the byte refill. A slip in any one copy would quietly give that draw a different sequence from the rest, and a reader has to compare six copies to be sure they agree. The step should exist once, with each draw showing only how it turns the word into its result. Every sequence for a given seed must stay exactly as it is today.

Each draw here does two jobs. It moves the state along by one Xorshift step, and then it shapes the resulting word into an int, a double, a uint or a byte. The first job is identical everywhere: t comes from _x, the state words shift down by one, and _w becomes the new word. Only the second job differs, yet in Next, NextDouble and NextInt the two are tangled together, because the assignment to _w sits in the middle of the return expression.

The risk is in the shift counts 11, 19 and 8 and in the order of the assignments. Nothing ties the copies together, so a wrong constant in one of them compiles, still yields plausible numbers, and goes unnoticed. Mixed draws on one instance rely on every method leaving the state in the same condition, which makes a single definition worth more than tidiness.

The obvious route is a new private step method. I don't think it is needed, because NextUInt32 already is that step: when max equals uint.MaxValue it returns the word untouched, and that is its default. A separate helper would leave two names for the same raw word. Building Next on NextDouble is also tempting, since the arithmetic matches, but it does nothing for the integer, byte and non-zero draws. So the other five draws take their word from NextUInt32 with no argument, and its comment says that they depend on it.

That dependency rests on the whole-word branch, so I want to be sure it matters. Without it, a word of 2061 would be multiplied by 2^-32 and by uint.MaxValue, landing just under 2061 and truncating to 2060. The byte refill would then return 12 where it returns 13 now. Because the branch hands back the word itself, no scaling happens on this path, and the comment in NextUInt32 should make a later reader think twice before simplifying that conditional away.

A small state shows that the results agree. With _x, _y, _z and _w at 1, 2, 3 and 4, t is 2049 and the new word is 4 ^ 2049 ^ 8, which is 2061. Today NextInt gives 2061, NextByte on an empty buffer gives 13, Next(10) gives 0, and NextDoubleNonZero gives 2061 times 2^-32. With the shared step the word is again 2061, the state again ends at 2, 3, 4 and 2061, and each draw applies the same final expression to it. At the top end, word 0xFFFFFFFF with an upperBound of 10 still truncates to 9.

The floating-point expressions need care, since regrouping could change a last bit. In Next the product still runs left to right: the constant times the word, then times upperBound. The word is a uint in both forms, so the conversion to double is the same. The range check in Next stays ahead of the draw, so a rejected negative bound still leaves the state alone. In NextByte only the refill takes a new word, and the marker is still set to 4 right after it.

NextInt also wraps its return in an unchecked block. Shifts and exclusive-ors on uint never raise an overflow, and the mask with Int32.MaxValue clears the top bit before the cast, so the value always fits an int. Once the state work has gone from that expression, the block guards nothing at all, and I would drop it and keep the comment about the mask.

Callers should notice nothing. The Mersenne Twister generator keeps a static instance seeded from Environment.TickCount and calls NextInt32 on it for its own seeds; that call probably goes through Next, so it gets the same values for the same tick count. A useful test pins a fixed seed and a recorded sequence that mixes all the draw kinds on one instance, including five bytes in a row so that a second refill is covered. The only cost is an extra call and one comparison per draw, which I accept for having the step in one place.

@@ -80,14 +80,9 @@
                 throw new ArgumentOutOfRangeException("upperBound", upperBound, "upperBound must be >=0");
             }
 
-            uint t;
-            t = _x ^ (_x << 11);
-            _x = _y;
-            _y = _z;
-            _z = _w;
             // REAL_UNIT_UINT is 2^-32, so the new word maps to [0, 1) before scaling. For example,
             // word 0xFFFFFFFF with upperBound 10 gives 9.99... and truncates to 9.
-            return (int)(REAL_UNIT_UINT * (_w = (_w ^ (_w >> 19)) ^ t ^ (t >> 8)) * upperBound);
+            return (int)(REAL_UNIT_UINT * NextUInt32() * upperBound);
         }
 
         /// <summary>
@@ -96,12 +91,7 @@
         /// <returns>A pseudo-random number drawn from a uniform distribution.</returns>
         private double NextDouble()
         {
-            uint t;
-            t = _x ^ (_x << 11);
-            _x = _y;
-            _y = _z;
-            _z = _w;
-            return REAL_UNIT_UINT * (_w = (_w ^ (_w >> 19)) ^ t ^ (t >> 8));
+            return REAL_UNIT_UINT * NextUInt32();
         }
 
         /// <summary>
@@ -119,7 +109,8 @@
             _y = _z;
             _z = _w;
             // The new word maps to [0, 1) and is scaled by max, so the result lies in [0, max).
-            // The state advances exactly as in the other draws. A max of zero yields 0.
+            // A max of zero yields 0. This is the only place that advances the state: the other
+            // draws take their word from here with the default max, which returns it whole.
             uint word = _w = (_w ^ (_w >> 19)) ^ t ^ (t >> 8);
             return max == uint.MaxValue ? word : (uint)(REAL_UNIT_UINT * word * max);
         }
@@ -130,16 +121,8 @@
         /// <returns>A pseudo-random number drawn from a uniform distribution.</returns>
         private int NextInt()
         {
-            uint t;
-            t = _x ^ (_x << 11);
-            _x = _y;
-            _y = _z;
-            _z = _w;
-            unchecked
-            {
-                // The mask clears the sign bit, so the result runs from 0 to int.MaxValue.
-                return (int)(Int32.MaxValue & (_w = (_w ^ (_w >> 19)) ^ t ^ (t >> 8)));
-            }
+            // The mask clears the sign bit, so the result runs from 0 to int.MaxValue.
+            return (int)(Int32.MaxValue & NextUInt32());
         }
 
         /// <summary>
@@ -149,13 +132,7 @@
         /// <returns>A pseudo-random number drawn from a uniform distribution.</returns>
         public double NextDoubleNonZero(double max = 1)
         {
-            uint t;
-            uint raw;
-            t = _x ^ (_x << 11);
-            _x = _y;
-            _y = _z;
-            _z = _w;
-            raw = (_w = (_w ^ (_w >> 19)) ^ t ^ (t >> 8));
+            uint raw = NextUInt32();
             // Clearing bit 0 and adding 1 makes the word odd, so the result lies in [2^-32, 1 -
             // 2^-32]. Raw 0 gives 2^-32 and raw 0xFFFFFFFF gives (2^32 - 1) / 2^32. Callers can
             // take its logarithm without hitting zero.
@@ -175,14 +152,7 @@
             // four bytes.
             if (_byteBufferState == 0)
             {
-                uint t;
-                uint raw;
-                t = _x ^ (_x << 11);
-                _x = _y;
-                _y = _z;
-                _z = _w;
-                raw = _w = (_w ^ (_w >> 19)) ^ t ^ (t >> 8);
-                _byteBuffer = raw;
+                _byteBuffer = NextUInt32();
                 _byteBufferState = 4;
                 return (byte)_byteBuffer;
             }
